A boss minion's attack and death both wait on an animation event, but nothing follows the wait. A minion counts as free to attack, or to be moved while offscreen, before its shot has started. A dying minion can still open fire. If the death event never comes, the minion never returns to the pool.

A minion should stay busy from the attack order until it fires, never start firing while dying, and carry no unfinished attack into its next life. A missed event should hold up an attack or a death only for a limited time, adjustable per prefab.

The attack and the death of a minion share the same shape. The code sets an animator trigger, and some time later an animation event calls back to do the real work. Attack only sets TMinionAttack, and OnTriggerAttack plays the shoot pattern. Die sets TMinionDie, and OnDeathAnimEnd hands the object back to the pool. Between the trigger and the event, the class remembers almost nothing.

For the attack, that gap shows up in CanAttack. It looks at isDying, the idle window after spawning, and whether the shoot pattern is playing. During the wind-up the pattern is not playing yet, so none of these three says the minion is busy. NPCMinionsManager asks candidates ShouldAttack before choosing one, and that answer presumably rests on CanAttack, so a minion in mid wind-up can be chosen a second time.

Take a minion reset at time 10 with an idle duration of 2, ordered to attack at time 20, whose event is due at 20.8. At 20.5 the present expression checks that it is not dying, that 20.5 is greater than 12, and that the pattern is not playing, and it returns true. With the wind-up remembered, the same call returns false. Once the event has arrived and the pattern is playing, the pattern check takes over as it does today.

CanBeMovedWhileOffscreen returns CanAttack directly, so it inherits the same error: an offscreen minion can be relocated between its attack trigger and its shot. I want that answer to change together with CanAttack, because the shot would otherwise leave from a place that has nothing to do with where the wind-up began. No code has to change there, only a comment that states the consequence.

The second gap is in OnTriggerAttack, which plays the pattern unconditionally. If a minion is killed during its wind-up, the attack event can still fire while the animator blends into the death, and the dying minion starts shooting. The method should check isDying first. Die should also withdraw an attack trigger that has not been consumed, so that it does not compete with the death trigger in the animator.

The third gap is the most costly one. The non-immediate death ends only when OnDeathAnimEnd is reached from the animation. An animator that is culled offscreen, or a transition that cuts the clip before its event, means that call never comes. The minion then stays active with isDying set, and since the pool gets an instance back when its GameObject is disabled, it is lost for the rest of the fight.

Both problems are the same wait seen from two sides, so I prefer one small helper that holds a pending flag, a start date and a timeout, with one instance for the attack and one for the death. A lone boolean for the wind-up would be shorter, but a missed attack event would then block the minion for good, which replaces one stuck state with another. The wait has to be able to expire.

The attack side needs no ticking. IsAttackWindingUp is worked out on demand from the date, just as the idle window is worked out from spawnDate. With the default of 3 seconds and an attack ordered at 20 whose event is lost, the minion is busy up to and including 23 and may be chosen again after that. If the event turns up later than that, the pattern still plays unless the minion is dying, as it does now.

The death side does need something to act when time runs out. Update is the obvious place, but it is a virtual hook, and a subclass that overrides it without calling the base would silently lose the safeguard. A coroutine started from Die avoids that. With the default of 6 seconds, a minion that dies at 30 and never gets its event now runs OnDeathAnimEnd on the first frame after 36, where today it waits forever. Calling the same virtual method keeps whatever a subclass does at the end of its death.

Coroutines bring their own edge cases. Unity refuses to start one on an inactive object, so the watch checks activeInHierarchy first. Disabling the object stops it, so OnDisable ends the wait, and OnEnable starts it afresh when isDying is still set, which covers a parent being switched off and on during a death. If two watches ever overlap, the first to expire ends the wait and the other sees nothing pending and leaves, so the death is not finished twice.

Reviving an instance also needs care. PoolableReset already clears a die trigger left from the previous life, and an attack that was pending when the minion went away deserves the same treatment. I reset the attack trigger only when an attack was really pending, because a minion whose animator has no such parameter would otherwise produce a warning on every reset. Any death wait is ended at the same point.

Two kinds of subclass need thought. A minion without a shoot pattern has nothing to wait for in the base OnTriggerAttack, so Attack does not start a wait for it and its CanAttack keeps its present answer. A subclass that replaces OnTriggerAttack without calling the base would remain busy until the timeout, so MazeDrone, which does call the base Attack, still has to be checked for that. ScaleClone overrides both Die and OnDeathAnimEnd; if its Die does not reach the base it simply gets no death watch.

The two limits are serialized next to idleAfterSpawnDuration, so each prefab can adjust them, and zero or less means waiting without a limit. The one real risk in the defaults is a death clip longer than 6 seconds, which would be cut short, so such a prefab needs a higher value. The dates come from Time.time, so pausing through the time scale also pauses the waits, in step with an animator on normal time.

Tests should pin down the boundaries. CanAttack is false right after Attack on a minion with a pattern, and true again once the timeout has passed without an event. OnTriggerAttack on a dying minion leaves the pattern silent. A death without its event ends exactly once, and one whose event arrives in time is not ended again later. Finally, a minion deactivated during its wind-up and then reset should not attack by itself, and should be able to attack as soon as its idle window is over.

@@ -4,9 +4,12 @@
  * animator triggers whose animation events call back into OnTriggerAttack and OnDeathAnimEnd. The
  * pool calls PoolableReset to revive an instance, and Desactivate returns it by disabling the
  * GameObject. PoolableReset, IgnoreSpawnIdle, DidJustSpawned and CanAttack all share spawnDate to
- * time that idle window. Subclasses override the virtual hooks to change the spawning, movement
- * and attack rules.
+ * time that idle window. The time between a trigger and its animation event is tracked as a wait
+ * with a timeout: during the attack wait the minion counts as busy, and a death wait that runs out
+ * ends the death without its event. Subclasses override the virtual hooks to change the spawning,
+ * movement and attack rules.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossMinion : GameplayObjectOwner, IPoolable
@@ -33,6 +36,18 @@
     [SerializeField] private float spawnDate = -1f;
     [SerializeField] private float idleAfterSpawnDuration = 2f;
 
+    // Longest time, in seconds, that the minion stays busy after Attack when the attack animation's
+    // event does not arrive. Zero or less waits without limit.
+    [SerializeField] private float attackWindUpTimeout = 3f;
+    // Longest time, in seconds, that a death waits for its animation event before it is ended
+    // anyway. Keep it above the length of the death clip. Zero or less waits without limit.
+    [SerializeField] private float deathAnimTimeout = 6f;
+
+    // Runs from Attack to OnTriggerAttack.
+    private AnimationEventWait attackWait = new AnimationEventWait();
+    // Runs from Die to OnDeathAnimEnd.
+    private AnimationEventWait deathAnimWait = new AnimationEventWait();
+
     public override void Awake()
     {
         base.Awake();
@@ -72,10 +87,20 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Still dying here means that the object was switched off in the middle of its death, for
+        // instance through a parent, which also stopped the death watch.
+        if (isDying)
+        {
+            BeginDeathWatch();
+        }
     }
 
     public override void OnDisable()
     {
+        // The attack wait is kept on purpose: PoolableReset needs it to know that an attack trigger
+        // may be left over.
+        deathAnimWait.End();
         base.OnDisable();
     }
 
@@ -113,6 +138,9 @@
         // Clears a die trigger that may still be set from the previous life, so the revived minion
         // does not replay its death.
         animator.ResetTrigger(HashManager.Instance.TMinionDie);
+        // Likewise, neither an unfinished attack nor an unfinished death is carried over.
+        CancelAttackWindUp();
+        deathAnimWait.End();
         if (ShouldPlaySpawnAnim())
         {
             SetTrigger(HashManager.Instance.TMinionSpawn);
@@ -146,8 +174,9 @@
     }
 
     /// <summary>
-    /// Reached from the death animation's event, this ends the non-immediate death path that Die
-    /// starts and hands the object back to the pool through Desactivate.
+    /// Reached from the death animation's event, or from the death watch when that event does not
+    /// arrive within deathAnimTimeout, this ends the non-immediate death path that Die starts and
+    /// hands the object back to the pool through Desactivate.
     /// </summary>
     public virtual void OnDeathAnimEnd()
     {
@@ -165,16 +194,49 @@
 
     /// <summary>
     /// Called by the attack animation's event, so the shoot pattern starts at the animated moment
-    /// rather than when Attack sets the trigger.
+    /// rather than when Attack sets the trigger. It ends the wind-up, and a minion that is already
+    /// dying does not start firing.
     /// </summary>
     public virtual void OnTriggerAttack()
     {
+        attackWait.End();
+
+        // The event can still fire while the animator blends from the attack into the death.
+        if (isDying)
+        {
+            return;
+        }
         attackShootPattern.Play();
     }
 
+    /// <summary>
+    /// Orders the attack animation. A minion with a shoot pattern counts as winding up from here
+    /// until OnTriggerAttack, or until attackWindUpTimeout has passed.
+    /// </summary>
     public virtual void Attack()
     {
         SetTrigger(HashManager.Instance.TMinionAttack);
+
+        // Without a shoot pattern there is no shot to wait for.
+        if (attackShootPattern != null)
+        {
+            attackWait.Begin(attackWindUpTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an attack whose animation event has not arrived yet, along with its trigger.
+    /// </summary>
+    private void CancelAttackWindUp()
+    {
+        // The trigger is only touched when an attack was ordered, since the animator of a minion
+        // that never attacks may not have that parameter.
+        if (!attackWait.IsPending())
+        {
+            return;
+        }
+        animator.ResetTrigger(HashManager.Instance.TMinionAttack);
+        attackWait.End();
     }
 
     public virtual void Kill(bool immediate = false)
@@ -199,6 +261,9 @@
         if (isDying)
         { return; }
 
+        // An attack trigger that is still set would compete with the die trigger.
+        CancelAttackWindUp();
+
         if (attackShootPattern != null)
         {
             attackShootPattern.Stop();
@@ -209,6 +274,38 @@
         }
         SetTrigger(HashManager.Instance.TMinionDie);
         isDying = true;
+        BeginDeathWatch();
+    }
+
+    /// <summary>
+    /// Starts waiting for the death animation's event. The wait runs in a coroutine rather than in
+    /// Update, so that it does not depend on subclasses calling the base Update.
+    /// </summary>
+    private void BeginDeathWatch()
+    {
+        // Unity does not start coroutines on an inactive object. OnEnable starts the watch if the
+        // object comes back while still dying.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        deathAnimWait.Begin(deathAnimTimeout);
+        StartCoroutine(WatchDeathAnim());
+    }
+
+    private IEnumerator WatchDeathAnim()
+    {
+        while (isDying && deathAnimWait.IsPending())
+        {
+            if (deathAnimWait.HasExpired())
+            {
+                // Ended first, so that the death cannot be finished a second time from here.
+                deathAnimWait.End();
+                OnDeathAnimEnd();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     protected void SetTrigger(int triggerId)
@@ -216,11 +313,26 @@
         animator.SetTrigger(triggerId);
     }
 
+    /// <summary>
+    /// True from Attack until the attack animation's event arrives or its wait runs out.
+    /// </summary>
+    public virtual bool IsAttackWindingUp()
+    {
+        return attackWait.IsPending() && !attackWait.HasExpired();
+    }
+
     public virtual bool CanAttack()
     {
+        // An attack that was ordered but has not fired yet keeps the minion as busy as one that is
+        // firing.
+        if (isDying || IsAttackWindingUp())
+        {
+            return false;
+        }
+
         // Example with idleAfterSpawnDuration 2: a minion reset at time 10 can first attack once
         // Time.time passes 12, and cannot attack while its shoot pattern is still playing.
-        return !isDying && (Time.time > spawnDate + idleAfterSpawnDuration) && (attackShootPattern == null || !attackShootPattern.IsPlaying());
+        return (Time.time > spawnDate + idleAfterSpawnDuration) && (attackShootPattern == null || !attackShootPattern.IsPlaying());
     }
 
     public virtual bool ShouldAttack()
@@ -246,6 +358,8 @@
 
     public virtual bool CanBeMovedWhileOffscreen()
     {
+        // This also keeps a minion in place during its wind-up, so that the shot leaves from where
+        // the attack began.
         return CanAttack();
     }
 
@@ -290,4 +404,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Tracks the time between an animator trigger and the animation event that should answer it.
+    /// The event may never come, for example when the animator is culled or the clip is cut short,
+    /// so each wait carries a timeout.
+    /// </summary>
+    private class AnimationEventWait
+    {
+        private bool pending    = false;
+        private float startDate = 0f;
+        private float timeout   = 0f;
+
+        /// <summary>
+        /// Starts the wait, or restarts it when it is already running.
+        /// </summary>
+        public void Begin(float _timeout)
+        {
+            pending = true;
+            startDate = Time.time;
+            timeout = _timeout;
+        }
+
+        public void End()
+        {
+            pending = false;
+        }
+
+        /// <summary>
+        /// Stays true after the timeout, until End is called.
+        /// </summary>
+        public bool IsPending()
+        {
+            return pending;
+        }
+
+        public bool HasExpired()
+        {
+            // Example: a wait begun at time 20 with a timeout of 3 expires once Time.time passes
+            // 23. A timeout of zero or less never expires.
+            return pending && timeout > 0f && Time.time > startDate + timeout;
+        }
+    } // class AnimationEventWait
+
 } // class BossMinion
